A rebounding projectile always picks the nearest attackable unit on the hit target's team, with no regard for where it has already been. When two units stand close together, it bounces between them until its rebounds run out, and the rest of the group is never touched. Rebounds should spread out: go to the nearest attackable unit that this projectile has not hit yet, and start over only when every available unit has been hit. It should still never rebound straight into the unit it just struck, and teams with one or two attackable units should behave as before.

The target search keeps a running minimum of squared distance over the team's units and skips only three kinds of entry: the unit that was just hit, disposed units, and units that cannot be attacked. The projectile's earlier path plays no part in it. The addon remembers how many rebounds are left but not where they went, so from the second rebound on, the unit it came from is a candidate like any other, and often the nearest one.

Three units on a line show it. Put A at 0, B at 1 and C at 3, with a first hit on A and three rebounds. From A, B is at squared distance 1 and C at 9, so B wins. From B, A is at 1 and C at 4, so the projectile returns to A. From A it picks B again. The hits are A, B, A, B, and C is never reached however many rebounds are configured, as long as nobody moves or drops out.

What I want is a memory of hit units that shapes the choice without ever shortening the chain. So the addon gets a list, `_hitTargets`, and the search skips whatever is in it. `Reflect` adds the current target before it searches. On the first rebound the list holds just that unit, which the search already skips today, so the first choice is the same as now.

When the search comes back empty, either everyone has been hit or nobody else is available. Stopping there would be a regression: with two units the projectile would rebound once and die, where today it keeps going back and forth. Instead the list is cleared, the current target is put back, and the search runs a second time. That second pass considers exactly the candidates the present code considers, so a rebound fails to find a target only in a situation where it would fail today. The existing null check that follows then handles that case unchanged.

Running the example again with the new rule: A goes to B as before. At B the list holds A and B, so C at squared distance 4 is the only candidate left and is chosen. At C all three are listed, a new round starts with only C in it, and B at 4 beats A at 9. The hits are A, B, C, B. A fourth rebound finds C and B listed and goes to A, where the present code would have given A, B, A, B, A.

I considered a simpler fallback: keep the list for ever and, once it covers everyone, take the nearest unit regardless. That brings the problem back after the first pass, because the projectile would settle into the closest pair again for all remaining rebounds. Starting a new round keeps the spread even for long chains, and it costs two extra statements. Skipping only the last two units hit would also avoid the direct return, but it would still leave out the far members of a group of four or more.

A single pass tracking two minima, one for fresh units and one for units already hit, would avoid the second scan. I prefer two passes over one small method. The second pass happens only at the end of a round, a team is probably a short array, and the loop stays as readable as it is now. Since the loop is needed twice, it moves into `FindNextTarget`, along with its comment about `unitCount` and ties. The tie rule holds: the comparison remains a strict less-than, so the earlier unit wins among those still eligible.

The list is per-projectile state and has to follow the same life cycle as `_reboundCount`. `OnInit` sets the count from the model, so it also clears the list. The skill controller obtains the addon through a static `Get<RubberBulletAddon>` when it attaches it to a projectile, which probably hands out recycled instances; without the clear, a new projectile would avoid units that some earlier one had hit.

`Clone` needs more care than the count does, because a list is a reference. If the copy and the source shared one list, each would mark units as hit on behalf of the other, and a new round in one would wipe the memory of both. So the copy gets a new list filled from the current contents. Assigning it after `base.Clone()` makes this correct whether the base creates a fresh instance or copies fields, and for the same reason the field cannot be readonly. Recording the hit before the search also means that any copy taken later in the rebound already knows about the current target.

Some edge cases fall out of this. A unit that dies during the chain may stay in the list, but it is skipped as disposed anyway. If unit objects are reused for new units, which still has to be checked, a newcomer could be treated as already hit until the round ends. That only lowers its priority for a while, so I accept it. A unit that becomes attackable mid-chain is simply fresh and is preferred, which is the behaviour I would expect.

There is one consequence players may notice: a projectile can now pass over a close unit it has already hit in favour of a distant one it has not. The search has no range limit today either, so this adds no new kind of long flight, but such flights will be more common. Rail projectiles split into angled copies rather than choosing a unit, so they need nothing from the list, and `Split` stays as it is. The summary at the top of the file describes the nearest-unit rule and has to state the new one.

Tests should pin the three-unit line with its hit order A, B, C, B, A for four rebounds, and the two-unit case alternating exactly as it does now. A lone unit should end the rebounds. Another test should clone the addon mid-chain and confirm that a hit recorded on one copy does not affect the other's choice, and one should initialise an instance again and confirm that it starts with no remembered units.

@@ -2,17 +2,24 @@
  * Makes a projectile rebound after it hits. Each Apply weakens any damage the projectile carries
  * and resolves its strategy controller from the type name stored on the effect. It then either
  * splits a rail projectile into two angled copies or sends an ordinary projectile to the nearest
- * attackable unit on the hit target's team. A missing controller, too little damage, an unknown
+ * attackable unit on the hit target's team that it has not hit yet, starting a new round once all
+ * of them have been hit. A missing controller, too little damage, an unknown
  * strategy or no next target sets the remaining count to zero. The IsFinished override keeps the
  * addon out of the pool while rebounds remain and the model exists and is not disposed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Services;
 
 public class RubberBulletAddon : PassiveSkillEffectAddon<M_RubberProjectileSkill, M_ProjectileEffect>
 {
     private int _reboundCount;
+    /// <summary>
+    /// Units the projectile has rebounded from in the current round. A round ends when no
+    /// attackable unit outside this list is left.
+    /// </summary>
+    private List<M_Unit> _hitTargets = new List<M_Unit>();
     /// <summary>
     /// Rotation of 30 degrees about the z axis, used to fan the two split projectiles out to either
     /// side.
@@ -26,6 +33,8 @@
     {
         var result = (RubberBulletAddon)base.Clone();
         result._reboundCount = _reboundCount;
+        // The copy gets its own list, so later hits of one projectile do not affect the other.
+        result._hitTargets = new List<M_Unit>(_hitTargets);
 
         return result;
     }
@@ -34,6 +43,7 @@
     {
         base.OnInit();
         _reboundCount = model.reboundCount;
+        _hitTargets.Clear();
     }
 
     protected override void OnApply()
@@ -87,6 +97,46 @@
             return;
         }
 
+        _hitTargets.Add(target);
+
+        var nextTarget = FindNextTarget(target);
+        if (nextTarget == null)
+        {
+            // Every available unit has been hit, so a new round starts. The current target stays
+            // in the list because it is the first hit of that round.
+            _hitTargets.Clear();
+            _hitTargets.Add(target);
+            nextTarget = FindNextTarget(target);
+        }
+
+        if (nextTarget == null)
+        {
+            _reboundCount = 0;
+            return;
+        }
+
+        _reboundCount--;
+
+        var previousTargetPosition = effect.Target.view.tr.position + effect.offset;
+        // The old projectile is marked ended, and a clone continues from the hit point with 75% of
+        // its time, so 1 second becomes 0.75 and then 0.5625.
+        effect.end = effect.finished = true;
+
+        effect = (M_ProjectileEffect)effect.Clone();
+        effect.time *= _effectTimeReduction;
+        effect.end = effect.finished = false;
+        effect.startPosition = effect.pos = previousTargetPosition;
+
+        controller.Retarget(effect, nextTarget, effect.offset != Vector3.zero);
+        Services.PrefabEffectPool.Create(effect, effect.address, previousTargetPosition);
+    }
+
+    /// <summary>
+    /// Finds the attackable unit on the target's team that is nearest to the target and has not
+    /// been hit in the current round. Returns null if there is none.
+    /// </summary>
+    private M_Unit FindNextTarget(M_Unit target)
+    {
         M_Unit nextTarget = null;
         float minSqrDistance = float.PositiveInfinity;
 
@@ -98,6 +148,9 @@
         {
             var other = units[i];
             if (other == target || other.disposed || !other.canBeAttacked)
+                continue;
+
+            if (_hitTargets.Contains(other))
                 continue;
 
             var sqrDistance = DistanceUtils.SqrDistance(target, other);
@@ -108,26 +161,7 @@
             }
         }
 
-        if (nextTarget == null)
-        {
-            _reboundCount = 0;
-            return;
-        }
-
-        _reboundCount--;
-
-        var previousTargetPosition = effect.Target.view.tr.position + effect.offset;
-        // The old projectile is marked ended, and a clone continues from the hit point with 75% of
-        // its time, so 1 second becomes 0.75 and then 0.5625.
-        effect.end = effect.finished = true;
-
-        effect = (M_ProjectileEffect)effect.Clone();
-        effect.time *= _effectTimeReduction;
-        effect.end = effect.finished = false;
-        effect.startPosition = effect.pos = previousTargetPosition;
-
-        controller.Retarget(effect, nextTarget, effect.offset != Vector3.zero);
-        Services.PrefabEffectPool.Create(effect, effect.address, previousTargetPosition);
+        return nextTarget;
     }
 
     protected void Split(ProjectileRailStrategy controller)
